The math tests mostly pin single hand-picked rows. The confidence-ellipse, regression and deviation helpers are checked at one or two inputs each. Nothing shows that they respond correctly when the data is shifted, scaled or reordered, so an error that happens to cancel on those rows would pass unnoticed.

The line projection is only checked inside its defining points, so clamping it like the segment projection would go unnoticed. The parametric smoothing is only checked with a one-hot weight.

I want relational cases that tie these results together across transformed inputs and across the different averaging entry points.

The file tests each helper at fixed points. `ConfidenceEllipseAxes` runs two four-point rows and compares rotation, semi-axes and area with values worked out by hand. `LinearRegression` runs a collinear row, a small symmetric row and an empty list. `AverageAndPopulationDeviation` runs three data sets. These are good anchors, but they say nothing about how the results behave between or beyond those rows. Several properties follow directly from the definitions the doc comments give, and a helper that breaks them would still pass every row that exists today.

The ellipse's doc comment defines it from a regression line, possibly swapped for the perpendicular of the turned regression. Its squared semi-axes are 4.6 times the variances of the offsets across each axis. From that definition, translating every point by a fixed offset moves the mean and leaves every offset unchanged. Only the centre should follow the shift. Scaling every point by a positive factor about the origin scales the mean and every offset by that factor. Slopes stay the same, so the branch choice and the rotation stay the same. The semi-axes scale by the factor and the area by its square. The point order enters only through sums, so reversing the list must give the same ellipse.

Take the first row of `ConfidenceEllipseAxes`, (-1,0), (3,4), (1,3) and (1,1). Its centre is (1,2), A is √(4.6·4.25) ≈ 4.42 and the area is π·4.6·√(4.25·0.25) ≈ 14.9. Shifted by (5,-7), the centre must become (6,-5), with the same rotation and axes. Scaled by 3, the centre must become (3,6), A about 13.26 and the area about 134.1. Today no test ties any of these together.

I reuse the two rows from `ConfidenceEllipseAxes` rather than invent new point sets. Their branch behaviour is already documented: the first regresses straight to slope 1, and the second takes the perpendicular, slope 3. So the invariance test covers both paths through the fit.

I keep the factors positive: 1, 3, 0.5 and 2. A negative factor would mirror the points through the origin. The main line would survive that, but it raises questions about the sign of A and B and about the angle range that the file never settles. I also keep each row a plain scaling followed by a shift, matching what the new helper does.

To build those inputs I need one small helper next to `Points` and `Inside`. It scales a list of `Vector2` by a factor and then adds an offset, using only the Unity vector operators. The regression test uses it too, with factor 1, so both tests state their transformation the same way.

For the linear regression, shifting the data by (dx, dy) keeps the slope. The fitted line y = s·x + o becomes y' = s·(x' − dx) + o + dy, so the origin must move to o + dy − s·dx. Take (0,1), (1,3), (2,5) shifted by (4,-3), giving (4,-2), (5,0), (6,2). The slope must stay 2 and the origin must be 1 − 3 − 8 = −10.

A second property of the regression is that points already on one line must come back with exactly that line. `DistanceToLine` then reports zero for each of them, and `GetLineTilt` of the slope matches the arctangent. `LinearRegression` checks one collinear row. I add a falling line, y = −0.5x + 1 through (2,0), (4,-1), (6,-2), (8,-3), and a steep one, y = 5x − 1 through (−2,−11), (0,−1), (1,4). Each of the three collinear rows then also checks every point's distance and the tilt. This ties the regression, the distance and the tilt helpers to one another instead of to isolated constants.

`DistancesRotationsAndProjections` checks `ProjectPointOnLine` only for a point whose foot lands between the two defining points, (1,2,3) onto the z axis. It checks clamping only for `ProjectPointOnSegment`. A line projection that clamped like the segment one would still pass. I add feet past both ends: (1,2,7) must land on (0,0,7), and (−4,3,−2) on (0,0,−2). For these I compare components with `Near` rather than `Assert.Equal` on the vector. The parameter 1.4 or −0.4 is not exact in float, so exact equality would test rounding rather than behaviour.

In the file, `Geometry.Rotate` is used only inside `Inside` and to build the sample data of `ConfidenceEllipseOfKnownCovariance`, never checked on its own. Turning must keep the length, so (3,−4) turned by 1.1 radians still has magnitude 5. Turning back by the same angle must restore the vector. Turning a point about itself must leave it in place. Turning about a pivot should agree with turning the offset and adding the pivot back. That holds as long as `Rotate` and `RotateToward` share a direction. The `RotateToward` case in the test is counterclockwise, and the ellipse test builds a 30° tilt by calling `Rotate` with a positive angle, so probably they do.

For the statistics, the mean is linear and the population deviation is shift-invariant and scales with the factor's magnitude. So {1,3} mapped by 0.5·v + 100 becomes {100.5, 101.5}. The mean must be 0.5·2 + 100 = 101 and the deviation 0.5·1 = 0.5. A single value must keep a deviation of 0 after any scaling. The row with the shift of 100 is there to catch an implementation that loses precision by squaring raw values instead of offsets. I use a looser tolerance of 1e-3 on the deviation for that reason. That only applies to new checks; no existing tolerance changes.

`AverageOverTheNewestValues` exercises `GetParametricSmoothAvg` only with a one-hot weight. The doc comment and the row comments describe the linear smoothing as weights falling from the newest value: 4, 3, 2, 1 for four values. That is count − index with index 0 newest. Equal weights should give the plain average. So for every row, after the four values are added, the parametric average with weight 1 must equal `GetAverage(-1)`. The parametric average with weight count − index must equal `GetLinearSmoothAvg(-1)`. I pass −1 because the rows already use −1 to mean the whole buffer.

That the lambda's count is the number of kept values is an inference. With keep 3 that would be 3, and the weights 3, 2, 1 over 4, 3, 2. Whether it holds still has to be checked against the run, but it is the reading the existing comments support.

Nothing that already exists is loosened or removed. The fixed-value rows stay as the primary anchors, and the new tests sit beside the ones they extend. The file header gets a sentence naming the new helper and saying that several tests now check results move in step with shifted or scaled input, so its description of the file stays true.

@@ -3,7 +3,9 @@
  * 2D points, linear regression and line tilt, distances, rotations and projections, averages and
  * population deviation, and the rolling Average and TimeScaledAverage buffers. Points turns a flat
  * x,y array into vectors. Near compares with an absolute tolerance and treats NaN as matching only
- * NaN. Inside checks a point against an ellipse in that ellipse's own frame.
+ * NaN. Inside checks a point against an ellipse in that ellipse's own frame. Moved scales and
+ * shifts a list of points. Besides fixed cases, several tests check that shifting or scaling the
+ * input moves or scales each result in step, which pins down behaviour between the sampled rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
             Vector2 d = Geometry.Rotate(p - e.Center, -e.Rotation);
             return d.x * d.x / (e.A * e.A) + d.y * d.y / (e.B * e.B) <= 1;
         }
+
+        /// <summary>
+        /// Scales every point by factor about the origin, then shifts it by offset.
+        /// </summary>
+        static List<Vector2> Moved(List<Vector2> points, float factor, Vector2 offset) => points.Select(p => p * factor + offset).ToList();
 
         /// <summary>
         /// Gaussian sway, σ 10 along 30° and 1 across: the 90% ellipse has the area π·χ²(90%, 2)·√det(Σ)
@@ -94,6 +101,40 @@
             Near(MathF.PI * 4.6f * MathF.Sqrt(alongVariance * acrossVariance), e.GetEllipseArea());
         }
 
+        /// <summary>
+        /// Shifting every point moves only the centre; scaling about the origin scales the centre
+        /// and both semi-axes, multiplies the area by the square of the factor and keeps the
+        /// rotation. The order of the points does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData(new float[] { -1, 0, 3, 4, 1, 3, 1, 1 }, 1f, 5f, -7f)]
+        [InlineData(new float[] { -1, 0, 3, 4, 1, 3, 1, 1 }, 3f, 0f, 0f)]
+        [InlineData(new float[] { 1, -1, 3, 5, 3, 2, 1, 2 }, 0.5f, -2f, 4f)]
+        [InlineData(new float[] { 1, -1, 3, 5, 3, 2, 1, 2 }, 2f, 10f, 10f)]
+        public void ConfidenceEllipseFollowsShiftsAndScaling(float[] xy, float factor, float dx, float dy)
+        {
+            // Row one: the centre (1,2) shifted by (5,-7) becomes (6,-5); scaled by 3, A grows from
+            // about 4.42 to 13.26 and the area from about 14.9 to 134.1. The rows come from
+            // ConfidenceEllipseAxes, so both the regression and the perpendicular branch are used.
+            List<Vector2> points = Points(xy);
+            Ellipse before = Ellipse.GetConfidenceEllipse(points);
+            Ellipse after = Ellipse.GetConfidenceEllipse(Moved(points, factor, new Vector2(dx, dy)));
+            Near(factor * before.Center.x + dx, after.Center.x, 1e-3);
+            Near(factor * before.Center.y + dy, after.Center.y, 1e-3);
+            Near(before.Rotation, after.Rotation);
+            Near(factor * before.A, after.A, 1e-3);
+            Near(factor * before.B, after.B, 1e-3);
+            Near(factor * factor * before.GetEllipseArea(), after.GetEllipseArea(), 1e-2);
+            // The fit only sums over the points, so reversing them changes nothing.
+            points.Reverse();
+            Ellipse reversed = Ellipse.GetConfidenceEllipse(points);
+            Near(before.Center.x, reversed.Center.x);
+            Near(before.Center.y, reversed.Center.y);
+            Near(before.Rotation, reversed.Rotation);
+            Near(before.A, reversed.A);
+            Near(before.B, reversed.B);
+        }
+
         /// <summary>A regression slope of zero: points on a horizontal line, or the corners of a square, whose turned copy is flat too.</summary>
         [Theory]
         [InlineData(new float[] { -3, 2, -1, 2, 1, 2, 3, 2 }, 5f, 0f)]
@@ -141,6 +182,38 @@
             Geometry.GetLinearRegression(Points(xy), out float s, out float o);
             Near(slope, s);
             Near(origin, o);
+        }
+
+        /// <summary>
+        /// Shifting the data by (dx, dy) keeps the slope and moves the origin by dy − slope·dx.
+        /// </summary>
+        [Theory]
+        [InlineData(new float[] { 0, 1, 1, 3, 2, 5 }, 4f, -3f)]
+        [InlineData(new float[] { -1, 1, 0, 0, 1, 1 }, -2f, 5f)]
+        [InlineData(new float[] { 2, 0, 4, -1, 6, -2, 8, -3 }, 1f, 1f)]
+        public void LinearRegressionFollowsShifts(float[] xy, float dx, float dy)
+        {
+            // Row one: (4,-2), (5,0) and (6,2) keep slope 2, and the origin becomes 1 - 3 - 2·4 = -10.
+            List<Vector2> points = Points(xy);
+            Geometry.GetLinearRegression(points, out float slope, out float origin);
+            Geometry.GetLinearRegression(Moved(points, 1, new Vector2(dx, dy)), out float s, out float o);
+            Near(slope, s);
+            Near(origin + dy - slope * dx, o);
+        }
+
+        /// <summary>Points on one line give back that line, lie at distance 0 from it, and its tilt is the arctangent of the slope.</summary>
+        [Theory]
+        [InlineData(new float[] { 0, 1, 1, 3, 2, 5 }, 2f, 1f)]
+        [InlineData(new float[] { 2, 0, 4, -1, 6, -2, 8, -3 }, -0.5f, 1f)]
+        [InlineData(new float[] { -2, -11, 0, -1, 1, 4 }, 5f, -1f)]
+        public void RegressionOfCollinearPointsPassesThroughThem(float[] xy, float slope, float origin)
+        {
+            List<Vector2> points = Points(xy);
+            Geometry.GetLinearRegression(points, out float s, out float o);
+            Near(slope, s);
+            Near(origin, o);
+            foreach (Vector2 p in points) Near(0f, Geometry.DistanceToLine(p, s, o));
+            Near(MathF.Atan(slope), Geometry.GetLineTilt(s));
         }
 
         [Fact]
@@ -159,6 +232,29 @@
             Assert.Equal(a, Geometry.ProjectPointOnSegment(new Vector3(-3, 1, 0), a, b));
             Assert.Equal(b, Geometry.ProjectPointOnSegment(new Vector3(5, 1, 0), a, b));
             Assert.Equal(new Vector3(0, 0, 3), Geometry.ProjectPointOnLine(new Vector3(1, 2, 3), a, new Vector3(0, 0, 5)));
+            // A line, unlike a segment, does not clamp: feet past either end stay on the extended
+            // line. Components are compared with a tolerance since 1.4 and -0.4 are not exact.
+            Vector3 past = Geometry.ProjectPointOnLine(new Vector3(1, 2, 7), a, new Vector3(0, 0, 5));
+            Near(0f, past.x);
+            Near(0f, past.y);
+            Near(7f, past.z);
+            Vector3 before = Geometry.ProjectPointOnLine(new Vector3(-4, 3, -2), a, new Vector3(0, 0, 5));
+            Near(0f, before.x);
+            Near(0f, before.y);
+            Near(-2f, before.z);
+            // Turning keeps lengths, and turning back by the same angle restores the vector.
+            Vector2 v = new Vector2(3, -4);
+            Near(5f, Geometry.Rotate(v, 1.1f).magnitude);
+            Vector2 back = Geometry.Rotate(Geometry.Rotate(v, 1.1f), -1.1f);
+            Near(v.x, back.x);
+            Near(v.y, back.y);
+            // Turning about a pivot turns the offset from it, and leaves the pivot itself in place.
+            Vector2 pivot = new Vector2(1, 1), turned = Geometry.RotateToward(v, pivot, 1.1f), expected = pivot + Geometry.Rotate(v - pivot, 1.1f);
+            Near(expected.x, turned.x);
+            Near(expected.y, turned.y);
+            Vector2 still = Geometry.RotateToward(pivot, pivot, 2f);
+            Near(pivot.x, still.x);
+            Near(pivot.y, still.y);
         }
 
         [Theory]
@@ -172,6 +268,24 @@
             // the deviation 2, dividing by n. An empty list gives a NaN mean and a deviation of 0.
             Near(deviation, Probability.StandardDeviation(data.ToList()));
             Assert.Equal(new Vector2(data.Sum(), 0), Probability.Somme(data.Select(v => new Vector2(v, 0)).ToList()));
+        }
+
+        /// <summary>
+        /// Mapping every value to factor·v + shift maps the mean the same way, while the deviation
+        /// ignores the shift and is multiplied by the factor.
+        /// </summary>
+        [Theory]
+        [InlineData(new float[] { 2, 4, 4, 4, 5, 5, 7, 9 }, 1f, 10f)]
+        [InlineData(new float[] { 2, 4, 4, 4, 5, 5, 7, 9 }, 3f, -6f)]
+        [InlineData(new float[] { 1, 3 }, 0.5f, 100f)]
+        [InlineData(new float[] { -7 }, 4f, 2f)]
+        public void AverageAndDeviationFollowShiftsAndScaling(float[] data, float factor, float shift)
+        {
+            // Row three: {100.5, 101.5} has mean 0.5·2 + 100 = 101 and deviation 0.5·1 = 0.5. The
+            // large shift catches squaring raw values instead of offsets, hence the looser tolerance.
+            List<float> moved = data.Select(v => v * factor + shift).ToList();
+            Near(factor * Probability.Average(data.ToList()) + shift, Probability.Average(moved), 1e-3);
+            Near(factor * Probability.StandardDeviation(data.ToList()), Probability.StandardDeviation(moved), 1e-3);
         }
 
         /// <summary>Values 1, 2, 3, 4 added in that order; the newest counts first.</summary>
@@ -193,6 +307,10 @@
             Near(expected, linear ? average.GetLinearSmoothAvg(window) : average.GetAverage(window));
             // Weighting only index 0 returns the newest value, 4.
             Near(4f, average.GetParametricSmoothAvg((index, count) => index == 0 ? 1 : 0));
+            // Over every kept value, equal weights give the plain average, and weights falling
+            // from count at the newest value give the linear one.
+            Near(average.GetAverage(-1), average.GetParametricSmoothAvg((index, count) => 1));
+            Near(average.GetLinearSmoothAvg(-1), average.GetParametricSmoothAvg((index, count) => count - index));
             average.Clear();
             // An empty buffer averages to NaN.
             Assert.Equal(float.NaN, average.GetAverage());
